The vertical force of a point load is always picked by one fixed rule: dead plus live load, with the construction loads used only when neither dead nor live is above zero. A caller cannot ask for the service loads alone or the construction loads alone. So a set with both kinds filled in can never be exported as its construction case, and a set with zero or uplift service loads silently switches to construction values. Callers should be able to choose the source, and to find out which source a load actually used. Existing callers must keep today's results.

Today `dZ()` reads four values from the property set: `dDeadLoad`, `dLiveLoad`, `dConstDeadLoad` and `dConstLiveLoad`. If dead or live is above zero it returns dead plus live. Otherwise it returns construction dead plus construction live. The rule is fixed inside the method and the wrapper takes nothing in its constructor that could change it. The point load handler builds the ISM force as `-rssLoad.dZ()`, so whatever this method picks is what ends up in the exported model.

The rule works for the common case but it makes two choices for the caller. A property set that carries real service loads and real construction loads can only ever give its service value, because the construction branch is unreachable once dead or live is above zero. The other way round, a set whose service loads are zero, or negative for an uplift, falls through to the construction numbers. The caller gets no sign that this happened. So the need is a choice of source, with the current rule kept as the default.

I want a small enum for the choice rather than a bool. There are three meaningful behaviours, and a single flag cannot express all of them without losing the current fallback. The enum is `PointLoadSource` with `Automatic`, `Service` and `Construction`. `Automatic` is exactly today's rule. `Service` always sums dead and live. `Construction` always sums the two construction values. It lives at namespace level next to the wrapper, with the same default internal accessibility as the class. A public constructor on an internal class may take an internal enum, because the constructor is internal in effect anyway.

The constructor gains an optional fourth parameter that defaults to `PointLoadSource.Automatic`. The existing call that builds the point load list passes three arguments, so it still compiles and still gets the automatic rule. I would rather use a default parameter than a second overload: it keeps one construction path and one place where `m_LoadSource` is set. The chosen value is stored in a readonly field and exposed through a read-only `LoadSource` property, in the same shape as the existing `Story` property.

Inside `dZ()` I split the decision from the arithmetic. A new public method, `UsesConstructionLoads()`, answers whether the construction values are the source. For `Service` it returns false, and for `Construction` it returns true. For `Automatic` it reads dead and live and returns the negation of `dead > 0 || live > 0`, which is the same condition as the old branch, only inverted. `dZ()` then returns either the construction sum or the service sum. Exposing the decision lets a caller tell what it is exporting. The handler names the load case from `eLiveLoadType`, and it may later want to mark or rename loads that came from construction values. Without this method it would have to copy the fallback rule.

I keep the property set lookups as they are, one call to `GetPropertySet()` per value. The comment on `GetPropertySet()` says the lookup is repeated on purpose so that edits show up at once. Storing the property set in a local or a field is a separate question that this option does not need to answer.

Some examples. Take dead 2, live 0, construction dead 1 and construction live 0.5. Today `dZ()` returns 2. With the new lines, `Automatic` and `Service` both give 2, and `Construction` gives 1.5, a value that could not be reached before. Now take dead 0, live 0 and the same construction values. Today the result is 1.5. `Automatic` still gives 1.5 and reports `UsesConstructionLoads()` as true. `Service` gives 0 and `Construction` gives 1.5. With dead −1 and live 0, the automatic rule again falls back to construction, because −1 is not above zero. `Service` returns −1, so the uplift is passed through as the caller asked.

Some edge cases. Under `Automatic`, `UsesConstructionLoads()` and `dZ()` each read the property set, so a property set edited between the two calls could in theory disagree. That is the same live behaviour the wrapper already has and I do not try to freeze it. The `default` branch of the switch covers `Automatic` and also any out-of-range cast value, which falls back to today's behaviour rather than throwing. `GetLoadCaseType()` still returns `eLiveLoadType` whatever the source. Mapping construction loads to a different load case type is a decision for the handler and is left alone here.

The class summary now says that the vertical force comes from a selectable set of loads. The old inline comment in `dZ()` described the fixed rule. It moves to the doc comments of `Automatic` and `UsesConstructionLoads()` so that no comment states a rule that no longer always applies. The constructor gets a `<param>` entry for the new argument.

Tests should pin down several things. For the two sample sets above, all three sources must return the stated sums. A three-argument construction must behave exactly like `Automatic`. `UsesConstructionLoads()` must agree with the branch that `dZ()` takes, including the zero and negative service-load cases. `LoadSource` must return what was passed in. No other caller needs to change for this to be complete. The handler can adopt the option later by passing a source where the list is built.

@@ -3,13 +3,36 @@
 namespace Bentley.IsmRssLink.RssHandlers
 {
     /// <summary>
-    /// Point load set on a story; load values come from its shared property set.
+    /// Selects which loads of a point load property set give the vertical force.
+    /// </summary>
+    enum PointLoadSource
+    {
+        /// <summary>
+        /// Dead plus live loads; the construction loads count only when neither is above zero.
+        /// </summary>
+        Automatic,
+
+        /// <summary>
+        /// Always dead plus live loads.
+        /// </summary>
+        Service,
+
+        /// <summary>
+        /// Always construction dead plus construction live loads.
+        /// </summary>
+        Construction
+    }
+
+    /// <summary>
+    /// Point load set on a story; load values come from its shared property set,
+    /// using the loads selected by its <see cref="PointLoadSource" />.
     /// </summary>
     sealed class PointLoadWrapper
     {
         private IPointLoadSet m_PointLoadSet;
         private IModel m_Model;
         private IStory m_Story;
+        private readonly PointLoadSource m_LoadSource;
 
         /// <summary>
         /// Gets the story.
@@ -20,6 +43,17 @@
         public IStory Story
         {
             get { return m_Story; }
+        }
+
+        /// <summary>
+        /// Gets the source of the vertical load.
+        /// </summary>
+        /// <value>
+        /// The load source.
+        /// </value>
+        public PointLoadSource LoadSource
+        {
+            get { return m_LoadSource; }
         }
 
         /// <summary>
@@ -46,18 +80,35 @@
         /// <returns></returns>
         public double dZ()
         {
-            double dead = GetPropertySet().dDeadLoad;
-            double live = GetPropertySet().dLiveLoad;
-            double consDead = GetPropertySet().dConstDeadLoad;
-            double consLive = GetPropertySet().dConstLiveLoad;
-            // Dead and live load act together, so the force is their sum; the construction loads
-            // count only when neither is above zero.
-            if (dead > 0 || live > 0)
+            // Dead and live load act together, so the force is their sum; the same holds for the
+            // construction dead and construction live loads.
+            if (UsesConstructionLoads())
             {
-                return dead + live;
+                return GetPropertySet().dConstDeadLoad + GetPropertySet().dConstLiveLoad;
             }
 
-            return consDead + consLive;
+            return GetPropertySet().dDeadLoad + GetPropertySet().dLiveLoad;
+        }
+
+        /// <summary>
+        /// Tells whether the point load z comes from the construction loads.
+        /// With <see cref="PointLoadSource.Automatic" /> this is the case only when neither
+        /// the dead nor the live load is above zero.
+        /// </summary>
+        /// <returns></returns>
+        public bool UsesConstructionLoads()
+        {
+            switch (m_LoadSource)
+            {
+                case PointLoadSource.Service:
+                    return false;
+                case PointLoadSource.Construction:
+                    return true;
+                default:
+                    double dead = GetPropertySet().dDeadLoad;
+                    double live = GetPropertySet().dLiveLoad;
+                    return !(dead > 0 || live > 0);
+            }
         }
 
         /// <summary>
@@ -94,11 +145,14 @@
         /// <param name="rssModel">The RSS model.</param>
         /// <param name="rssStory">The RSS story.</param>
         /// <param name="rssPointLoadSet">The RSS point load set.</param>
-        public PointLoadWrapper(IModel rssModel, IStory rssStory, IPointLoadSet rssPointLoadSet)
+        /// <param name="loadSource">The loads that give the vertical force.</param>
+        public PointLoadWrapper(IModel rssModel, IStory rssStory, IPointLoadSet rssPointLoadSet,
+            PointLoadSource loadSource = PointLoadSource.Automatic)
         {
             m_Model = rssModel;
             m_PointLoadSet = rssPointLoadSet;
             m_Story = rssStory;
+            m_LoadSource = loadSource;
         }
     }
 }
